Only the first obstacle mode set has anything in it: a single steering pad, built inline in the middle of the Play scene setup. Modes 1 and 2 load obstacle sets that are completely empty, so a round in those modes has nothing to steer around. Each obstacle mode set should carry its own steering pads, with the pad already in set 0 staying exactly where it is. The pads should be laid out inside the boundary walls, and a layout that reaches into the walls should be caught when the scene is built rather than during play.

Today `PlayCore` creates the three obstacle mode sets with `Blanks("Obstacle_ModeSetN", 1, false)`. That gives each set one blank prefab and no walls. After that it builds exactly one "Moving_Obj" under `stage.Obstacle_ModeSet0[0]`, in eight statements. It places the object at local (8, 0, 12) with yaw 180 and adds a `Rigidbody`. It adds a 3 by 1 by 3 trigger `BoxCollider` and a `Moving_Obj` component. Nothing is ever put under `Obstacle_ModeSet1[0]` or `Obstacle_ModeSet2[0]`, so whichever mode picks those sets gets an empty course. The header comment describes this too: "a steering pad in the obstacle set", singular.

The pad recipe is the real unit here, not the one pad. So I want a helper that builds one pad in a given set from its place and heading. The three sets then become short, commented layouts. The other obvious route is to copy the eight inline statements for every new pad. That is how the current code would grow if nobody stepped in. Seven pads would mean nearly sixty near-identical lines, and any later change to the trigger size would have to be made seven times.

The helper takes the set's `GameObject`, integer x and z, and an integer yaw. It keeps the name "Moving_Obj" and parents under `set.transform` the same way the current `Make` call does. It adds the same `Rigidbody`, trigger `BoxCollider` and `Moving_Obj`. I keep the `Rigidbody` as it is. `Moving_Obj` probably relies on it to report trigger contacts, and changing how the body behaves is not part of this task. The helper returns the pad so a caller can still adjust it. None of the new layout lines need that yet.

For set 0, the call `Pad(stage.Obstacle_ModeSet0[0], 8, 12, 180)` has to reproduce the old pad exactly. The result is local position (8, 0, 12), rotation `Quaternion.Euler(0, 180, 0)`, and a collider of size (3, 1, 3) with `isTrigger` set. That matches the values the inline code sets today, so anything that looks up the set-0 pad by name, place or collider size finds the same thing.

For set 1, I mirror that pad onto the left. There is (8, 12) and (-8, 12), both at yaw 180. A craft that swerves either way ahead of the start is turned back towards -z. For set 2, I put a ring of four pads at (±8, ±8), each facing along the square. The pad at (8, 8) faces yaw 180 (-z), the one at (8, -8) faces 270 (-x), the one at (-8, -8) faces 0 (+z), and the one at (-8, 8) faces 90 (+x). Yaw 270 gives a forward direction of (sin 270, 0, cos 270), which is (-1, 0, 0). So each pad sends the craft on to the next corner, clockwise seen from above. This assumes `Moving_Obj` turns the craft to the pad's own forward direction. The existing comment says the yaw-180 pad "turns the craft back (-z)", so that reading is probably right. If it turns out otherwise, only the comments on set 2 would need rewording.

These coordinates also keep clear of what else sits near the start. The craft starts at the origin, and the pickups are at (0, 0, 3) and (0, 0, 6). A pad at x = ±8 covers x from 6.5 to 9.5, so none of the pickups or the straight starting run overlaps a pad.

The second part is keeping pads inside the walls. `Blanks` builds a boundary set's walls with the literal 15, writing the side lengths as 31. The pads have no way to know that number. I lift it into a constant, `BoundaryReach = 15`, and use it in `Blanks` as `side == 0 ? BoundaryReach : side == 1 ? -BoundaryReach : 0`. The wall length becomes `2 * BoundaryReach + 1`. I make it an `int` constant, so `x` and `z` stay `int` exactly as before. Every wall ends up at the same position with the same (1, 1, 31) or (31, 1, 1) collider.

Because of that, `Blanks("ChallengeStage", 1, true)` from the lobby challenges and all the `*_DeadLineSet` calls here build the same walls as today. The `Blanks` summary still mentions 15. I word it so it names the constant alongside the number and stays true.

The pad's trigger side becomes a second constant, `PadSide = 3`, used for both horizontal sizes of the collider. With it, the helper can check that a pad does not reach into a wall. A wall one unit thick centred on `BoundaryReach` has its inner face at 14.5. A pad's edge lies at `Mathf.Abs(x) + PadSide / 2f`. The check throws an `ArgumentException` naming the offending place when that edge goes past `BoundaryReach - 0.5f`.

For the set-0 pad, z gives 12 + 1.5 = 13.5, which is under 14.5, so it passes. The ring at ±8 gives 9.5, which also passes. A layout typo such as (8, 14) would give 15.5. Today that pad would silently sit in the wall, and the craft would touch the "DeadLine" and the pad in the same frame. With the check, scene registration fails with a clear message instead.

The file has no exceptions of its own so far. Still, this is build-time scene setup, and a loud failure when scenes are registered is better than a pad quietly overlapping a boundary. `UnityEngine` is already imported, so `Mathf` needs no new import, and the exception comes from `System` under its full name.

Putting the constants at the top of this part of `Scenes` is a small risk, because the class is partial across several files. I give them specific names, `BoundaryReach` and `PadSide`, rather than something generic like `Size`, so they are unlikely to clash with members declared in the other parts.

Alongside this, the comments need to match. The header becomes "steering pads in each obstacle mode set". The inline comment about the single pad moves to the set-0 line, and each layout gets a line saying what it is for. The ground-edge comment talks about the ground ending "far past the boundary" at 75. That is still true, and I leave the literal 75 alone, because the ground edge is its own measure and does not follow the boundary.

A test should pin down a few things. The set-0 pad keeps its name, place, yaw and trigger size. Set 1 gains exactly two "Moving_Obj" children and set 2 exactly four, each with a trigger `BoxCollider` sized (3, 1, 3) and a `Moving_Obj` component. The set-2 pads should have yaws 180, 270, 0 and 90 at their respective corners. A boundary set built by `Blanks` should still have its four walls at ±15 with 31-unit lengths. Calling the helper with a place whose edge reaches the walls should throw, while the edge-adjacent case (x or z of 13) should not.

@@ -1,10 +1,16 @@
 // The Play scene's core: the manager, the loading cover that starts the round, the stage builder
-// with blank stage and boundary prefabs and a steering pad in the obstacle set, the ground's edge,
+// with blank stage and boundary prefabs and steering pads in each obstacle mode set, the ground's edge,
 // the player's craft, the camera, the back key's lobby button and the pickups.
 using UnityEngine;
 
 public static partial class Scenes
 {
+    /// <summary>How far a boundary set's "DeadLine" walls stand out from its centre.</summary>
+    const int BoundaryReach = 15;
+
+    /// <summary>The side of a steering pad's square trigger.</summary>
+    const int PadSide = 3;
+
     static partial void PlayCore()
     {
         var gm = Round<PC_Ctrl>();
@@ -41,15 +47,19 @@
         stage.Obstacle_ModeSet0 = Blanks("Obstacle_ModeSet0", 1, false);
         stage.Obstacle_ModeSet1 = Blanks("Obstacle_ModeSet1", 1, false);
         stage.Obstacle_ModeSet2 = Blanks("Obstacle_ModeSet2", 1, false);
-        // A steering pad off the craft's straight course, ahead on its right: it turns the craft back (-z).
-        var pad = Make("Moving_Obj", stage.Obstacle_ModeSet0[0].transform);
-        pad.transform.localPosition = new Vector3(8, 0, 12);
-        pad.transform.localRotation = Quaternion.Euler(0, 180, 0);
-        pad.AddComponent<Rigidbody>();
-        var padArea = pad.AddComponent<BoxCollider>();
-        padArea.size = new Vector3(3, 1, 3);
-        padArea.isTrigger = true;
-        pad.AddComponent<Moving_Obj>();
+        // Steering pads, set by set; each turns a craft that runs onto it to the way the pad faces.
+        // Set 0: one pad off the craft's straight course, ahead on its right: it turns the craft back (-z).
+        Pad(stage.Obstacle_ModeSet0[0], 8, 12, 180);
+        // Set 1: that pad and its mirror ahead on the left, so a swerve either way is turned back (-z).
+        Pad(stage.Obstacle_ModeSet1[0], 8, 12, 180);
+        Pad(stage.Obstacle_ModeSet1[0], -8, 12, 180);
+        // Set 2: a ring of four around the start, each sending the craft on to the next corner,
+        // clockwise seen from above: back (-z) down the right, left (-x) along the back,
+        // forward (+z) up the left and right (+x) along the front.
+        Pad(stage.Obstacle_ModeSet2[0], 8, 8, 180);
+        Pad(stage.Obstacle_ModeSet2[0], 8, -8, 270);
+        Pad(stage.Obstacle_ModeSet2[0], -8, -8, 0);
+        Pad(stage.Obstacle_ModeSet2[0], -8, 8, 90);
 
         // The ground ends 75 out, far past the boundary: what drives off it (a support unit after
         // its volley, an enemy) touches this "Ground" edge and leaves.
@@ -131,7 +141,7 @@
     }
 
     /// <summary>Blank prefabs name0..name(count-1); a boundary set is a square of "DeadLine" walls
-    /// 15 units out from its centre.</summary>
+    /// BoundaryReach (15) units out from its centre.</summary>
     static GameObject[] Blanks(string name, int count, bool boundary)
     {
         var set = new GameObject[count];
@@ -142,13 +152,34 @@
             for (int side = 0; side < 4; side++)
             {
                 var wall = Make("Wall", set[i].transform, "DeadLine");
-                var x = side == 0 ? 15 : side == 1 ? -15 : 0;
-                var z = side == 2 ? 15 : side == 3 ? -15 : 0;
+                var x = side == 0 ? BoundaryReach : side == 1 ? -BoundaryReach : 0;
+                var z = side == 2 ? BoundaryReach : side == 3 ? -BoundaryReach : 0;
                 wall.transform.localPosition = new Vector3(x, 0, z);
-                wall.AddComponent<BoxCollider>().size = x != 0 ? new Vector3(1, 1, 31) : new Vector3(31, 1, 1);
+                wall.AddComponent<BoxCollider>().size = x != 0
+                    ? new Vector3(1, 1, 2 * BoundaryReach + 1)
+                    : new Vector3(2 * BoundaryReach + 1, 1, 1);
             }
         }
         return set;
+    }
+
+    /// <summary>A steering pad in an obstacle set: a PadSide by PadSide trigger at (x, 0, z), facing
+    /// yaw degrees; a craft that runs onto it is turned to the way it faces. The pad must lie wholly
+    /// inside the boundary square, clear of the walls' inner faces.</summary>
+    static GameObject Pad(GameObject set, int x, int z, int yaw)
+    {
+        var reach = BoundaryReach - 0.5f;
+        if (Mathf.Abs(x) + PadSide / 2f > reach || Mathf.Abs(z) + PadSide / 2f > reach)
+            throw new System.ArgumentException("Steering pad at (" + x + ", " + z + ") reaches the boundary walls.");
+        var pad = Make("Moving_Obj", set.transform);
+        pad.transform.localPosition = new Vector3(x, 0, z);
+        pad.transform.localRotation = Quaternion.Euler(0, yaw, 0);
+        pad.AddComponent<Rigidbody>();
+        var area = pad.AddComponent<BoxCollider>();
+        area.size = new Vector3(PadSide, 1, PadSide);
+        area.isTrigger = true;
+        pad.AddComponent<Moving_Obj>();
+        return pad;
     }
 
     static void Pickup(string tag, Vector3 position)
